Theme authors can restyle a combo box item only in its highlighted state. There is no published resource key for an item that is selected or disabled. List box items have keys for selection but none for hover or disabled, and an inactive selection cannot be given its own text colour. A theme that needs these has to invent its own keys.

Please publish keys covering selected and disabled combo box items, hovered and disabled list box items, and the foreground of an inactive list box selection. Existing keys must keep their names and ids. Adopting the new keys in templates is separate work.

The class publishes names that themes and templates agree on. For combo box items those names stop at one state: the comment says that the keys cover a single highlight state and that there is no selected set, and the last item key is ComboBoxItemHighlightForegroundKey. For list box items there is Selected and SelectedInactive, and the comment admits that SelectedInactive has no foreground of its own. Neither group names a disabled look, and list box items have no hover set. The cause is simply that the names were never declared.

The missing foreground is the most awkward of these. A theme can give an inactive selection a pale background through ListBoxItemSelectedInactiveBackgroundKey, but the only selected text key is ListBoxItemSelectedForegroundKey. If that is white to suit a dark active background, the same white is probably what ends up on the pale one. A separate foreground key lets the two be tuned apart, and it makes the two selection sets truly parallel.

For the combo box I add Selected with the same four parts as Highlight: brush, border, inner border and foreground. I keep the Highlight wording, so the fill is ComboBoxItemSelectedBrushKey and not a Background name, because whoever edits the item template will read the two sets side by side. For the list box I use Background, since that is what its own selected keys say. The difference between the two controls exists already, and renaming either side would break markup that refers to the present fields.

Disabled gets background, border and foreground in both controls but no inner border. The inner border reads as a highlight line inside the frame, and a disabled item is meant to recede, so a fourth key would probably go unused. Pressed stays out for combo box items, and the comment keeps saying so. Picking an item closes the list almost at once, which leaves little to style.

I considered reusing the present keys, for instance letting a selected combo box item take the highlight brushes. That needs no new names, but it leaves the selected item and the highlighted one impossible to tell apart, which is the very thing a theme wants to control. I also considered having the constructor supply fallback values for the new keys. I decided against it: this class only names resources, and putting brushes in code would split the defaults between two places.

Take a theme that writes an x:Static reference to SelectorResources.ComboBoxItemSelectedBrushKey. Under the present lines that does not resolve, because no such member exists. The author can build a ComponentResourceKey by hand from typeof(SelectorResources) and the string "ComboBoxItemSelectedBrushKey", but nothing checks the spelling. With the new field the reference resolves to a key with exactly that type and id. A hand-built key with the same pair compares equal to it, so such a theme goes on matching. A reference to ComboBoxItemHighlightBrushKey gives the same key before and after.

A new key has no visible effect until a template asks for it and a dictionary supplies a value. The order of work matters there: a StaticResource reference to a key that nobody has defined throws, while a DynamicResource reference leaves the property unset. Whoever moves the item templates over should define values first. States can also overlap, since an item may be selected and hovered together. Which set wins is for the template's triggers to decide, and the comments should say that the keys imply no precedence. The two comments that describe the old coverage would become false, so they need rewriting as well.

The real risk in a block like this is a copied line whose id string was not updated, because two fields would then silently share one resource. A test should walk the public static ComponentResourceKey fields by reflection and check that each ResourceId equals its field name, that each type is SelectorResources, and that no id occurs twice. That would catch a slip in the new keys and protect the existing ones too.

@@ -51,8 +51,9 @@
         public static readonly ComponentResourceKey MouseOverToggleButtonHighlightBrushKey = new ComponentResourceKey(typeof(SelectorResources), "MouseOverToggleButtonHighlightBrushKey");
 
         /// <summary>
-        /// Combo box item keys cover only one highlight state: brush, border, inner border and
-        /// foreground. There is no selected or pressed set for items here.
+        /// Combo box item keys cover three states, Highlight, Selected and Disabled. Highlight
+        /// comes first and has brush, border, inner border and foreground. There is no pressed set
+        /// for items here.
         /// </summary>
         public static readonly ComponentResourceKey ComboBoxItemCornerRadiusKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemCornerRadiusKey");
         public static readonly ComponentResourceKey ComboBoxItemPaddingKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemPaddingKey");
@@ -60,6 +61,18 @@
         public static readonly ComponentResourceKey ComboBoxItemHighlightBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemHighlightBorderBrushKey");
         public static readonly ComponentResourceKey ComboBoxItemHighlightInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemHighlightInnerBorderBrushKey");
         public static readonly ComponentResourceKey ComboBoxItemHighlightForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemHighlightForegroundKey");
+        /// <summary>
+        /// Selected has the same four parts as Highlight. Disabled has brush, border and
+        /// foreground, with no inner border key. An item can be selected and highlighted at once,
+        /// and the keys imply no precedence, so the item template has to choose between the sets.
+        /// </summary>
+        public static readonly ComponentResourceKey ComboBoxItemSelectedBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemSelectedBrushKey");
+        public static readonly ComponentResourceKey ComboBoxItemSelectedBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemSelectedBorderBrushKey");
+        public static readonly ComponentResourceKey ComboBoxItemSelectedInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemSelectedInnerBorderBrushKey");
+        public static readonly ComponentResourceKey ComboBoxItemSelectedForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemSelectedForegroundKey");
+        public static readonly ComponentResourceKey ComboBoxItemDisabledBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemDisabledBrushKey");
+        public static readonly ComponentResourceKey ComboBoxItemDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey ComboBoxItemDisabledForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ComboBoxItemDisabledForegroundKey");
 
         /// <summary>
         /// The DropDown keys carry no ComboBox prefix. Because they are declared on
@@ -80,9 +93,9 @@
         public static readonly ComponentResourceKey ListBoxPaddingKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxPaddingKey");
 
         /// <summary>
-        /// List box item selection has two parallel sets, Selected and SelectedInactive. Selected
-        /// has background, border, foreground and inner border. SelectedInactive has background,
-        /// border and inner border but no foreground key of its own.
+        /// List box item selection has two parallel sets, Selected and SelectedInactive. Each has
+        /// background, border, foreground and inner border, so the text of an inactive selection
+        /// can differ from that of an active one. The MouseOver and Disabled sets follow them.
         /// </summary>
         public static readonly ComponentResourceKey ListBoxItemCornerRadiusKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemCornerRadiusKey");
         public static readonly ComponentResourceKey ListBoxItemPaddingKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemPaddingKey");
@@ -92,7 +105,20 @@
         public static readonly ComponentResourceKey ListBoxItemSelectedInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInnerBorderBrushKey");
         public static readonly ComponentResourceKey ListBoxItemSelectedInactiveBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveBackgroundKey");
         public static readonly ComponentResourceKey ListBoxItemSelectedInactiveBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveBorderBrushKey");
+        public static readonly ComponentResourceKey ListBoxItemSelectedInactiveForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveForegroundKey");
         public static readonly ComponentResourceKey ListBoxItemSelectedInactiveInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemSelectedInactiveInnerBorderBrushKey");
+        /// <summary>
+        /// MouseOver has the same four parts as the selection sets. Disabled has background, border
+        /// and foreground, with no inner border key. An item can be selected and under the mouse at
+        /// once, and the keys imply no precedence, so the item template has to choose between them.
+        /// </summary>
+        public static readonly ComponentResourceKey ListBoxItemMouseOverBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemMouseOverBackgroundKey");
+        public static readonly ComponentResourceKey ListBoxItemMouseOverBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemMouseOverBorderBrushKey");
+        public static readonly ComponentResourceKey ListBoxItemMouseOverForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemMouseOverForegroundKey");
+        public static readonly ComponentResourceKey ListBoxItemMouseOverInnerBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemMouseOverInnerBorderBrushKey");
+        public static readonly ComponentResourceKey ListBoxItemDisabledBackgroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemDisabledBackgroundKey");
+        public static readonly ComponentResourceKey ListBoxItemDisabledBorderBrushKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemDisabledBorderBrushKey");
+        public static readonly ComponentResourceKey ListBoxItemDisabledForegroundKey = new ComponentResourceKey(typeof(SelectorResources), "ListBoxItemDisabledForegroundKey");
 
         /// <summary>
         /// Tab keys start with the control and item style keys. Next come control-level border,
